The Sync Settings password box always shows asterisks, so a user cannot check what they typed before saving. A mistyped password is saved as-is and only shows up when the sync fails. Add an opt-in way to reveal the password while the form is open. It should stay hidden by default.

Today `pwdText` is configured with `PasswordChar = '*'` and nothing on the form ever changes that. Whatever the user types into the password field appears only as stars. `FtpSaveClick` writes `pwdText.Text` straight to the SYNC section with no checks, so a typo goes into the file unseen. Take a user who means "s3cret" but types "s3crte": they see "******" both times and cannot tell.

I want a small "Show" check box inside the FTP Server group, beside the password field. While it is checked, `PasswordChar` is set to `'\0'`, which makes the TextBox display plain text. Unchecking it puts `'*'` back. With the box checked, "s3crte" is visible as typed. With it unchecked, the field reads "******" exactly as it does today.

A peek button that shows the text only while held would also work. A check box is simpler and fits the designer-style code already in `InitializeComponent`. Restyling the whole field would change the default, and the masked default is worth keeping. The check box is built like the other controls: a field, a `new` next to the other constructions, an `Add` to `groupBoxFtp`, and its own section that wires a `CheckedChanged` handler.

Space is the main constraint. `pwdText` currently sits at x 113 with width 185 and ends at 298, inside a group box 314 wide. I narrow it to 130 so it ends at 243. That leaves room for a 55-wide check box at x 249, ending at 304, still inside the group. Its TabIndex of 6 follows the password box's 5.

The check box starts unchecked every time the form opens, so the password is masked by default. Load and Save do not change. Save still writes `pwdText.Text`, which is the real text whether or not it is masked. Nothing is added to config.ini. Code elsewhere that only constructs `frmFTP` and shows it keeps working unchanged.

A test should confirm that a fresh form has `PasswordChar` equal to '*'. It should then check that toggling the box switches it to '\0' and back, while `Text` stays the same throughout.

@@ -32,6 +32,7 @@
 		private TextBox ipAddrText;
 		private TextBox userNameText;
 		private TextBox pwdText;
+		private CheckBox showPwdCheck;
 		private GroupBox groupBoxFtp;
 		public frmFTP()
 		{
@@ -55,6 +56,7 @@
 		    this.ipAddrText = new System.Windows.Forms.TextBox();
 		    this.userNameText = new System.Windows.Forms.TextBox();
 		    this.pwdText = new System.Windows.Forms.TextBox();
+		    this.showPwdCheck = new System.Windows.Forms.CheckBox();
 		    this.ftpClose = new System.Windows.Forms.Button();
 		    this.ftpSave = new System.Windows.Forms.Button();
 		    this.groupBoxFtp.SuspendLayout();
@@ -68,6 +70,7 @@
 		    this.groupBoxFtp.Controls.Add(this.userNameText);
 		    this.groupBoxFtp.Controls.Add(this.pwdLabel);
 		    this.groupBoxFtp.Controls.Add(this.pwdText);
+		    this.groupBoxFtp.Controls.Add(this.showPwdCheck);
 		    this.groupBoxFtp.Location = new System.Drawing.Point(12, 10);
 		    this.groupBoxFtp.Name = "groupBoxFtp";
 		    this.groupBoxFtp.Size = new System.Drawing.Size(314, 124);
@@ -118,8 +121,18 @@
 		    this.pwdText.Location = new System.Drawing.Point(113, 88);
 		    this.pwdText.Name = "pwdText";
 		    this.pwdText.PasswordChar = '*';
-		    this.pwdText.Size = new System.Drawing.Size(185, 21);
+		    this.pwdText.Size = new System.Drawing.Size(130, 21);
 		    this.pwdText.TabIndex = 5;
+		    // 
+		    // showPwdCheck
+		    // 
+		    this.showPwdCheck.Location = new System.Drawing.Point(249, 87);
+		    this.showPwdCheck.Name = "showPwdCheck";
+		    this.showPwdCheck.Size = new System.Drawing.Size(55, 23);
+		    this.showPwdCheck.TabIndex = 6;
+		    this.showPwdCheck.Text = "Show";
+		    this.showPwdCheck.UseVisualStyleBackColor = true;
+		    this.showPwdCheck.CheckedChanged += new System.EventHandler(this.ShowPwdCheckCheckedChanged);
 		    // 
 		    // ftpClose
 		    // 
@@ -184,6 +197,14 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Reveals the password while checked and masks it again when cleared; the saved text is unaffected.
+		/// </summary>
+		void ShowPwdCheckCheckedChanged(object sender, EventArgs e)
+		{
+			pwdText.PasswordChar = showPwdCheck.Checked ? '\0' : '*';
+		}
+
 		void FtpCloseClick(object sender, EventArgs e)
 		{
 			Close();
